The missing-map test builds its private asset folder in a wasteful way. It copies every file under StreamingAssets one at a time and asks for that file's parent directory to be created before each copy. It recomputes the source root on every pass. It also copies 102.xml only to delete it straight away. Each run therefore does more disk work than the check needs.

The copy should touch each directory once and never read the file it is meant to leave out. The test should also confirm that the file is really absent before the configs load.

The slow part of this test file is the set-up of `MissingMapIsLoggedAndTheOthersLoad`. The other two tests only drive `Play`. This test builds a throwaway copy of the asset tree. `Directory.GetFiles` returns every path under StreamingAssets as one array before any copying begins. Each loop pass calls `Path.Combine(Play.assets, "StreamingAssets")` once. Each pass also calls `Directory.CreateDirectory` on the file's parent, whether or not that folder was made on an earlier pass. After the loop, `File.Delete` removes `map/102.xml`, a file the loop has just read and written in full.

Take a map folder holding fifty files as an example. Today that folder gets fifty `CreateDirectory` calls, fifty copies and then one delete. Only forty-nine of those copies matter. Asset trees usually hold audio and images, so the full copy is the main cost of this test. It grows with the assets, not with what the test checks.

I want one helper that takes the relative paths to leave out and returns the new temp root. It works out the source root once. It enumerates the directories once and creates each mirror directory once. Then it enumerates the files and copies only those that are not in the skip set. In the fifty-file example the map folder gets one `CreateDirectory`, forty-nine copies and no delete, and 102.xml is never opened. `EnumerateDirectories` and `EnumerateFiles` stream their results instead of building the full array first. That is a small extra saving on a large tree.

One alternative is to keep the loop and only skip 102.xml inside it. That would save the wasted copy but still call `CreateDirectory` per file and keep the path arithmetic inside the loop. Another is to link the files rather than copy them. Symbolic links need extra rights on some platforms, and the loaders might resolve them back to the shared tree. A plain copy of less data keeps the test's promise that the shared assets are never touched.

The skip set is a `HashSet<string>` of full paths. This needs `System.Collections.Generic` among the imports. Each skip entry is joined to the source root and passed through `Path.GetFullPath`. Each enumerated file goes through `Path.GetFullPath` as well. That way `Play.assets` can be relative or absolute and the comparison still lines up, and the test passes `Path.Combine("map", "102.xml")` so the separator suits the platform. I use ordinal comparison. On a case-sensitive file system this behaves like the old `File.Delete` with its exact name. The only path passed today already matches the file's name exactly, so case folding never comes into play.

There are some edge cases. Empty directories in the source used to be left out, because the old loop only created parents of files. Now they are mirrored too. No loader should mind an extra empty folder. The temp root still carries a fresh GUID, so parallel runs cannot collide. If a copy throws partway, the temp folder is left behind, as it was before, because set-up still happens before the `try`. I do not widen the try-block around set-up, since that would change when `Directory.Delete` runs on a path that may not exist.

The old delete made 102.xml's absence obvious at a glance. The skip now hides that inside the helper, so I add an explicit `Assert.False(File.Exists(...))` on the copied map path. I put it as the first statement inside the `try`, so a failure there still deletes the temp tree. This only adds a check. The later assertions stay unchanged: "102.xml" must appear in the printed log, map 102 must be missing and map 201 must load. If the helper ever copied the skipped file by mistake, the new assertion would fail before the configs load. That is a clearer failure than a missing log line.

Two comments become false and need fixing. The comment above the temp copy says it "lets 102.xml be deleted", and the file header says the map file is "deleted". Both should say the file is left out of the copy. `Engine.reset(copy, copy)` still receives the same shape of root, a folder holding StreamingAssets. Probably nothing in the config loaders depends on how that folder was built.

The behaviour to pin down is that the copied tree holds every asset except the skipped ones, and that the test outcome is unchanged. The new existence check covers the skipped file's absence. The unchanged `findById` assertions for 102 and 201 cover the second. Because 201 must still load from the copy, the helper cannot quietly drop map 201.

@@ -1,9 +1,10 @@
 /*
  * Runs the game through scripted waits, key presses and clicks via Play, then checks screen text,
  * open panels, quit state and loaded configs. It covers the title screen leading into mode select,
- * the Escape quit dialog, and config loading from a copied asset folder with one map file deleted.
+ * the Escape quit dialog, and config loading from a copied asset folder with one map file left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -59,18 +60,12 @@
     [Fact]
     public void MissingMapIsLoggedAndTheOthersLoad()
     {
-        // A unique temp copy lets 102.xml be deleted without touching the shared assets.
-        string copy = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(Path.Combine(Play.assets, "StreamingAssets"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(copy, "StreamingAssets", Path.GetRelativePath(Path.Combine(Play.assets, "StreamingAssets"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        File.Delete(Path.Combine(copy, "StreamingAssets", "map", "102.xml"));
+        // A unique temp copy that leaves out 102.xml lets that map go missing without touching the shared assets.
+        string copy = copyAssets(Path.Combine("map", "102.xml"));
         string log;
         try
         {
+            Assert.False(File.Exists(Path.Combine(copy, "StreamingAssets", "map", "102.xml")));
             Engine.reset(copy, copy);
             log = Play.printed(() =>
             {
@@ -86,4 +81,27 @@
         Assert.Null(SceneMapConfig.findById("102"));
         Assert.NotNull(SceneMapConfig.findById("201"));
     }
+
+    // Mirrors the StreamingAssets tree into a fresh temp folder and returns its root. Paths in skip
+    // are relative to StreamingAssets and are never read. Each directory is created once up front,
+    // so the copy costs only the files the test keeps.
+    static string copyAssets(params string[] skip)
+    {
+        string from = Path.Combine(Play.assets, "StreamingAssets");
+        string root = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
+        string to = Path.Combine(root, "StreamingAssets");
+        HashSet<string> left = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string name in skip)
+            left.Add(Path.GetFullPath(Path.Combine(from, name)));
+        Directory.CreateDirectory(to);
+        foreach (string dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        {
+            if (left.Contains(Path.GetFullPath(file)))
+                continue;
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
+        }
+        return root;
+    }
 }
